The side menu can open several screens from one burst of taps. A popup entry such as feedback or settings leaves the menu open until the popup's animated push completes, so a second tap in that time puts another popup on top. Cashier followed quickly by career can stack two pages. Make the menu open one screen at a time: while a screen is still opening, any further tap on any entry is ignored and sends no extra close notification. The menu must take taps again once the opening has finished or failed, so that a failed attempt can be retried.

The menu has two ways of opening things. Cashier and career go up as modal pages, with the menu closed before the push. Feedback, contact, settings and logout go up as popups, with the menu closed after the push. The cashier handler looks at the top of `Navigation.ModalStack` and skips the push when a `CashierHomePage` is already there, and its comment says this is meant for a quick second tap. So the need has been recognised, but only per page type.

The popup path is where the gap is widest. Each of those handlers builds a new popup and hands it to `ShowPopup`, which takes whatever it gets. The summary on `ShowPopup` says the menu closes only after the animated push completes, so for the length of that animation the menu is still on screen and every entry still works. Nothing there knows that an earlier tap is being served.

Take two quick taps on settings. Today the first builds a `SettingPopup` and queues its push, and the second builds another `SettingPopup` and queues that as well. The player has to dismiss the same popup twice, and the host probably gets `OnMenuClicked(false)` twice. With the new lines the first tap sets `isOpening` to true, and the second finds it true and returns before a popup is even constructed. One popup, one close notification.

The mixed case matters as well. Cashier then career in quick succession gets past a check by type, because the page on top is a cashier page and not a career page, so career goes over it. Under the new lines the career tap finds `isOpening` true and returns. Only the cashier page opens, which is what the player asked for first.

I could copy the cashier's approach and compare the type on top of the popup stack. That would deal with two taps on one entry but not with feedback followed by settings, since the types differ. It would also depend on exactly when the popup library records a page that is still animating, which I would have to check for the version in use. A single field that belongs to the menu covers every pair of entries and depends on nothing but this class.

The field has to be tested and set at the right moment. The handlers queue their work through `Device.BeginInvokeOnMainThread`, so a flag set inside the queued lambda would leave a short window between the tap and the lambda. I test and set it in the handler itself, before anything is queued. Tap events arrive on the UI thread and the continuations after the awaits should return there too, so a plain `bool` is enough and no lock is needed.

Release is as important as the claim. Each queued block already has a catch that logs, so I put a `finally` after it that sets `isOpening` back to false. That covers a completed push, a push that throws, an `OnMenuClicked` subscriber that throws, and the cashier case where the page is already on top and nothing is pushed. For popups it means that a failed push leaves the menu open, as now, and also ready for another try. The one remaining risk is a push whose task never finishes, which would keep that menu instance ignoring taps. I accept that rather than guess at a timeout. The lobby builds its own `MenuOption`, and a new instance starts with the field false.

The popups need one more adjustment. Today the argument to `ShowPopup` is a finished popup, so an ignored tap would still pay for constructing one, along with whatever its constructor does. Passing a `Func` that returns the popup lets the test come first. I call it synchronously in `ShowPopup`, outside the logged block, so a constructor that throws still throws out of the tap handler as it does today. I also call it before setting `isOpening`, because otherwise such an exception would leave the field true with no `finally` to clear it.

I keep the `ModalStack` check in the cashier handler. The new field only says that this menu is busy opening something. It says nothing about a cashier page that is already on top for some other reason, and that page should still not be doubled. The comment there credits the check with stopping the second tap, which would now be only partly right, so I reword it. The header comment and the summary on `ShowPopup` also need to mention the ignored taps.

For hosts the surface does not change. `OnMenuClicked` and its delegate keep their shape, and the lobby's subscription works as before. The only difference a subscriber can notice is that an ignored tap raises nothing. That is safe, because the tap being served sends its own close, or, if its popup fails, the menu is meant to stay open.

Tests should pin down four things. Two immediate taps on settings give one popup and one `OnMenuClicked(false)`. Feedback followed at once by settings gives only feedback. Cashier followed at once by career gives only the cashier page. And after a popup push that throws, the next tap on any entry is served, which guards the `finally`. A popup constructor that throws deserves a case of its own, since there the order of the two statements is what keeps the menu usable.

@@ -2,7 +2,9 @@
  * Code-behind for the side menu. Every handler runs on the main thread and closes the menu by
  * raising OnMenuClicked(false). Cashier and career are pushed as modal pages unless a page of that
  * type is already on top, and the menu is closed before the push. Feedback, contact, settings and
- * logout are pushed as popups, and the menu is closed after the push. Exceptions are logged.
+ * logout are pushed as popups, and the menu is closed after the push. Only one screen is opened at
+ * a time: a tap that comes while an earlier tap's screen is still opening is ignored. Exceptions
+ * are logged.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
     {
         public event GlobalMenunDelegate OnMenuClicked;
 
+        /// <summary>
+        /// True from the tap that opens a screen until that opening has completed or failed. The tap
+        /// handlers test and set it before they queue any work, so a second tap sees it at once.
+        /// </summary>
+        bool isOpening;
+
         public MenuOption()
         {
             InitializeComponent();
@@ -33,13 +41,17 @@
 
         void OnCashierClick(object sender, EventArgs args)
         {
+            if (isOpening)
+                return;
+            isOpening = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     OnMenuClicked(false);
-                    // The check on the top modal page stops a quick second tap from stacking a
-                    // second cashier page.
+                    // isOpening already drops a quick second tap. The check on the top modal page
+                    // stops a second cashier page when one is on top for any other reason.
                     if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
                         await Navigation.PushModalAsync(new CashierHomePage("DEPOSIT"));
                 }
@@ -47,11 +59,19 @@
                 {
                     ModCommon.TraceLog("Error MenuOption OnCashierClick " + ex.Message.ToString());
                 }
+                finally
+                {
+                    isOpening = false;
+                }
             });
         }
 
         void OnCareerClick(object sender, EventArgs args)
         {
+            if (isOpening)
+                return;
+            isOpening = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -64,21 +84,34 @@
                 {
                     ModCommon.TraceLog("Error MenuOption OnCareerClick " + ex.Message.ToString());
                 }
+                finally
+                {
+                    isOpening = false;
+                }
             });
         }
 
-        void OnFeedbackClick(object sender, EventArgs args) => ShowPopup(new FeedbackRecordList());
+        void OnFeedbackClick(object sender, EventArgs args) => ShowPopup(() => new FeedbackRecordList());
 
-        void OnContactClick(object sender, EventArgs args) => ShowPopup(new ContactPopup());
+        void OnContactClick(object sender, EventArgs args) => ShowPopup(() => new ContactPopup());
 
-        void OnSettingsClick(object sender, EventArgs args) => ShowPopup(new SettingPopup());
+        void OnSettingsClick(object sender, EventArgs args) => ShowPopup(() => new SettingPopup());
 
         /// <summary>
-        /// The popup is pushed animated. The menu is closed only after the push completes, so a
-        /// push that throws leaves the menu open.
+        /// The popup is built only if no other screen is opening, and it is pushed animated. The
+        /// menu is closed only after the push completes, so a push that throws leaves the menu open
+        /// and ready for another tap.
         /// </summary>
-        void ShowPopup(Rg.Plugins.Popup.Pages.PopupPage popup)
+        void ShowPopup(Func<Rg.Plugins.Popup.Pages.PopupPage> createPopup)
         {
+            if (isOpening)
+                return;
+
+            // Built before isOpening is set, so a constructor that throws does not leave the menu
+            // ignoring every later tap.
+            var popup = createPopup();
+            isOpening = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -90,12 +123,16 @@
                 {
                     ModCommon.TraceLog("Error MenuOption ShowPopup " + ex.Message.ToString());
                 }
+                finally
+                {
+                    isOpening = false;
+                }
             });
         }
 
         /// <summary>
         /// The same popup type as a switch of account, opened in "LOGOUT" mode.
         /// </summary>
-        void OnLogoutClick(object sender, EventArgs args) => ShowPopup(new SwitchAccountPopup("LOGOUT"));
+        void OnLogoutClick(object sender, EventArgs args) => ShowPopup(() => new SwitchAccountPopup("LOGOUT"));
     }
 }
